When the Graph pass leaves scheduled Facebook posts unconfirmed, the browser lookup meant to rescue them is too fragile. It asks under only the first profile the browser reports, so posts reachable under another profile stay unconfirmed. If the browser's Meta tools cannot be opened, or one lookup times out, the whole confirmation fails and the Graph result is lost.

Try every reported profile, starting with the selected Page's own, and take the soonest posts first, skipping any whose time has passed. Browser trouble should merely leave posts unconfirmed. Real cancellation must still stop the work.

The Facebook confirmation has two stages. Graph video data settles what it can, and whatever is still not `ApiVerified` goes to a browser lookup that maps a post id to a native video id. The second stage is a fallback by design: it runs only for facts the first left open, and the method already holds a complete `inventory` when it starts. Its failures should therefore cost no more than the facts it was trying to rescue.

That is not how it behaves today. The call that sends `openMetaTools` sits outside any `try`, so an exception there leaves the method and takes the `inventory` with it. The loop below is more forgiving, because it swallows ordinary exceptions for each fact. The same kind of trouble is thus harmless one step later and fatal one step earlier, which looks like an oversight rather than a decision.

The loop has a similar hole. It rethrows every `OperationCanceledException` without asking whose cancellation it is. A request that times out inside an HTTP client commonly surfaces as a `TaskCanceledException`, which derives from that type, so one slow lookup can probably end the run even though `token` was never cancelled. The remaining facts are then not attempted and the Graph result is lost again.

The third weakness is the choice of profile. The code takes the first non-blank `pageId` among the reported pages and uses it for every fact. Nothing compares it with `identity.PageId`, and nothing tries a second one. With several profiles in the browser, the outcome depends on the order in which they are listed.

Take a concrete case. The selected Page is "2000000002", the browser reports page ids "", "1000000001" and "2000000002", and one unresolved fact has remote id "1234567890". The present lines skip the blank, settle on "1000000001" and ask once. If that answer carries no usable `videoId`, the loop goes on to the next fact and this one stays unconfirmed. With the new lines the list becomes "2000000002", "1000000001": the Page's own id is asked first, and the other only if the first does not confirm the fact.

I considered simply preferring the matching id and still using a single profile. That is smaller, but the id the browser reports need not equal the Graph Page id, and the lookup itself takes the two as separate arguments. When none matches we would be back to guessing by position. Trying all of them in a stable order keeps today's first choice among the candidates, so whatever resolves now can still be reached.

More candidates mean more calls, so I want to limit the cost. Duplicates are removed when the list is built. Once a profile confirms a fact it moves to the front, which suits the likely situation where all posts of one Page resolve under the same profile. The inner loop runs over a copy of the list, because moving or dropping an entry while enumerating the list itself would throw.

Surviving timeouts brings its own hazard: a hanging browser could make every fact wait under every profile. A profile whose attempt times out is therefore dropped for the rest of the run, so there can be no more such timeouts than profiles. The Graph read shares that `try`, so a slow Graph answer can also retire a profile. That is somewhat blunt, but still gentler than abandoning everything, and the fact in hand continues with the next profile.

Ordering matters once a run can be long or be cancelled halfway. Sorting the unresolved facts by `ScheduledUtc` handles the posts closest to going out first. The sort applies to the derived list, so the caller's `facts` keeps its order. Because earlier lookups take time, I repeat the upcoming test when a fact's turn comes and skip one whose moment has passed, since it is no longer a pending schedule to prove.

That test is needed in three places: the early exit, the unresolved filter and the loop. The first two already spell out the same workspace, platform, account, status and time conditions, so I give them one definition, `IsUpcomingFacebookFact`. The digit rule, 10 to 30 digits, is likewise written twice, once for the remote id and once for the resolved video id, and becomes `IsNumericFacebookId`. Both keep their exact conditions: "1234567890" passes, while a null id or nine digits does not.

Stopping at the right moment deserves care. After `BindNativeVideo` returns I look at `fact.ApiVerified`, the same flag that defines an unresolved fact, and move on to another profile if it is still false. The binding probably sets that flag when it accepts the observation; this should be checked. If it does not, the facts are still bound as they are now, but the remaining profiles are asked needlessly. The proof step itself stays the same: it receives the fact, the browser's answer, the Graph observation and the current time.

Opening the tools moves into `FacebookLookupProfilesAsync`, which returns the ordered ids, or an empty list when the browser cannot deliver them. Suppose `openMetaTools` throws because no browser is connected. Now the exception reaches the caller; afterwards the list is empty and the method returns `inventory`. The lookup loop stays inline because it works directly with the grant and the Graph reader, and passing both through another method would gain little.

A caller will notice one difference: a browser that cannot be opened no longer turns the confirmation into an error. The affected facts simply remain without `ApiVerified`, which is already how an individually failed lookup shows itself. Cancelling `token` still propagates, both while opening the tools and inside the loop, because the rethrow depends on `token.IsCancellationRequested` and each attempt starts with `ThrowIfCancellationRequested`.

Tests should pin the profile order for the ids above, including blanks and duplicates, and show a fact confirmed under the second profile when the first yields no video id. They should show that a throwing `openMetaTools` still gives back the inventory, that a timeout with a live token retires only that profile, and that a cancelled token throws. A last case would give two facts in reverse time order and expect the sooner one to be looked up first.

@@ -4,7 +4,9 @@
  * Instagram hosts only when needed. It runs the selected plan actions through the correction
  * coordinator, stores and logs the outcomes, then refreshes read caches for each platform that has
  * a verified outcome. SyncFacebookScheduleTruthAsync confirms scheduled Facebook facts against
- * Graph video data, and falls back to a browser lookup for facts that are still unconfirmed.
+ * Graph video data, and falls back to a browser lookup for facts that are still unconfirmed. The
+ * lookup tries each profile the browser reports, soonest posts first. It is best effort: browser
+ * trouble leaves facts unconfirmed but never discards the Graph result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +60,25 @@
         return await ConnectedScheduleRefresh.Run(x, token, progress);
     }
 
+    // The facts that schedule confirmation is about: posts of this Page that are still "Scheduled"
+    // and whose time has not passed at the given moment.
+    private static bool IsUpcomingFacebookFact(
+        UnifiedCorrectionFact fact, string workspace, string pageId, DateTime nowUtc)
+    {
+        return fact.WorkspaceId == workspace &&
+            fact.Platform == "Facebook" &&
+            fact.AccountId == pageId &&
+            fact.Status == "Scheduled" &&
+            fact.ScheduledUtc > nowUtc;
+    }
+
+    // Post and video ids must be 10 to 30 digits, so "1234567890" qualifies, while a null id
+    // (tested as "") or a 9-digit id does not.
+    private static bool IsNumericFacebookId(string? id)
+    {
+        return Regex.IsMatch(id ?? "", "^[0-9]{10,30}$");
+    }
+
     private async Task<FacebookGraphVideoInventoryResult?> SyncFacebookScheduleTruthAsync(string workspace, string? platformFilter, List<UnifiedCorrectionFact> facts, CancellationToken token)
     {
         // Returns null without any network work when preflight finds nothing eligible, when no
@@ -78,12 +99,8 @@
         if (identity == null ||
             string.IsNullOrWhiteSpace(identity.PageId) ||
             !client.HasPublishingPermission(ws) ||
-            !facts.Any(f =>
-                    f.WorkspaceId == ws &&
-                    f.Platform == "Facebook" &&
-                    f.AccountId == identity.PageId &&
-                    f.Status == "Scheduled" &&
-                    f.ScheduledUtc > DateTime.UtcNow))
+            !facts.Any(f => IsUpcomingFacebookFact(
+                f, ws, identity.PageId, DateTime.UtcNow)))
             return null;
         var grant = await client.GetFacebookPublishingGrantAsync(ws, token);
         // The grant is fetched after the identity check, so a Page switch in between is treated as
@@ -102,49 +119,80 @@
                 v.VideoId == id && v.PageId == identity.PageId) is { } known
                 ? Task.FromResult(known)
                 : writer.ReadAsync(grant, id, ct), token);
-        // Facts that stay unverified after the Graph pass. Their remote id must be 10 to 30
-        // digits, so "1234567890" qualifies, while a null id (tested as "") or a 9-digit id does
-        // not.
-        var unresolved = facts.Where(f => f.WorkspaceId == ws &&
-            f.Platform == "Facebook" &&
-            f.AccountId == identity.PageId &&
-            !f.ApiVerified &&
-            f.Status == "Scheduled" &&
-            f.ScheduledUtc > DateTime.UtcNow &&
-            Regex.IsMatch(f.RemoteId ?? "", "^[0-9]{10,30}$"))
+        // Facts that stay unverified after the Graph pass and have a usable remote id. The
+        // soonest come first, so the posts closest to going out are looked up before the rest.
+        var unresolved = facts.Where(f =>
+                IsUpcomingFacebookFact(f, ws, identity.PageId, DateTime.UtcNow) &&
+                !f.ApiVerified &&
+                IsNumericFacebookId(f.RemoteId))
+            .OrderBy(f => f.ScheduledUtc)
             .ToList();
         if (unresolved.Count == 0) return inventory;
-        var opened = await BrowserClient().SendAsync(
-            "openMetaTools", ws, "Facebook", null, token);
-        var pages = opened.TryGetValue("pages", out var rawPages) && rawPages is System.Collections.IEnumerable
-            ? ((System.Collections.IEnumerable)rawPages).Cast<object>()
-            .OfType<Dictionary<string, object?>>().ToList()
-            : new List<Dictionary<string, object?>>();
-        // The first non-blank pageId reported by the browser's Meta tools is the profile used for
-        // the lookups. Without one, the inventory is returned unchanged.
-        var profileId = pages.Select(p => InspectionText(p,
-            "pageId")).FirstOrDefault(p =>
-            !string.IsNullOrWhiteSpace(p));
-        if (profileId == null) return inventory;
+        // Without any profile to ask under, the inventory is returned unchanged.
+        var profiles = await FacebookLookupProfilesAsync(ws, identity.PageId, token);
+        if (profiles.Count == 0) return inventory;
         foreach (var fact in unresolved)
         {
-            token.ThrowIfCancellationRequested();
-            try
+            // Earlier lookups take time, so this fact's moment may have passed meanwhile.
+            if (!IsUpcomingFacebookFact(fact, ws, identity.PageId, DateTime.UtcNow)) continue;
+            // A copy is walked because the attempts below reorder or shorten the list.
+            foreach (var profileId in profiles.ToList())
             {
-                // The browser maps the post id to a native video id. That id must pass the same
-                // digit check before the Graph read binds it to the fact.
-                var resolved = await BrowserClient().ResolveFacebookPostAsync(
-            ws, profileId, identity.PageId, fact.RemoteId!, token);
-                var videoId = InspectionText(resolved, "videoId");
-                if (!Regex.IsMatch(videoId ?? "", "^[0-9]{10,30}$")) continue;
-                var observation = await writer.ReadAsync(grant, videoId!, token);
-                FacebookScheduleProof.BindNativeVideo(
-                    fact, resolved, observation, DateTime.UtcNow);
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    // The browser maps the post id to a native video id. That id must pass the
+                    // same digit check before the Graph read binds it to the fact.
+                    var resolved = await BrowserClient().ResolveFacebookPostAsync(
+                        ws, profileId, identity.PageId, fact.RemoteId!, token);
+                    var videoId = InspectionText(resolved, "videoId");
+                    if (!IsNumericFacebookId(videoId)) continue;
+                    var observation = await writer.ReadAsync(grant, videoId!, token);
+                    FacebookScheduleProof.BindNativeVideo(
+                        fact, resolved, observation, DateTime.UtcNow);
+                    if (!fact.ApiVerified) continue;
+                    // The profile that worked is asked first for the remaining facts.
+                    profiles.Remove(profileId);
+                    profiles.Insert(0, profileId);
+                    break;
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // A timeout, not a cancelled run. The profile is dropped so that a hanging
+                    // browser cannot make every remaining fact wait again.
+                    profiles.Remove(profileId);
+                }
+                catch (OperationCanceledException) { throw; }
+                catch { }
             }
-            catch (OperationCanceledException) { throw; }
-            catch { }
         }
         return inventory;
+    }
+
+    // Opens the browser's Meta tools and returns the distinct non-blank pageIds they report, with
+    // the selected Page's own id first and the others in reported order. The list is empty when
+    // the tools cannot be opened, because the lookup is only a fallback to the Graph pass.
+    private async Task<List<string>> FacebookLookupProfilesAsync(
+        string workspace, string pageId, CancellationToken token)
+    {
+        try
+        {
+            var opened = await BrowserClient().SendAsync(
+                "openMetaTools", workspace, "Facebook", null, token);
+            if (!opened.TryGetValue("pages", out var rawPages) ||
+                rawPages is not System.Collections.IEnumerable pages)
+                return new List<string>();
+            return pages.Cast<object>()
+                .OfType<Dictionary<string, object?>>()
+                .Select(p => InspectionText(p, "pageId"))
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p!)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(p => p == pageId ? 0 : 1)
+                .ToList();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        catch { return new List<string>(); }
     }
 
     private async Task<string> ExecuteCheckedScheduleMoves(
